The stop triggers in this level assume the player enters each one exactly once. A second hit on a stop is quite possible, for example after backing out of a trigger and driving in again, and then the stop runs again. If its markers were already destroyed, reactivating them throws and the rest of that trigger's handling is skipped. Stops should be handled only on the first arrival. Marker clean-up should be one shared mechanism whose timing can be tuned in the inspector. No marker should be left on screen once the level is complete and time is frozen.

Today OnTriggerEnter compares the tag of whatever it touches against seven strings: "s", "FLevel3", "FLevel3.1", "FLevel3.2", "FLevel3.3", "stop" and "stopf". Every block after the first except "stopf" does the same three things. It enables one or two passengers, calls SetActive(true) on one or more marker objects, and starts a dedicated coroutine. That coroutine waits two scaled seconds and then calls Destroy on the same markers. There are six such coroutines, Passengerloading, Passengerloading0 through Passengerloading4, plus LevelCompleteloading for the final stop. They differ only in which fields they destroy.

The weakness is that nothing records whether a stop has already been reached. OnTriggerEnter fires on every entry into a trigger collider. Suppose the player leaves the "FLevel3.1" trigger and enters it again three seconds later. Under the present code m1 is enabled again, and d.SetActive(true) is then called on an object that Passengerloading destroyed a second earlier. Unity throws a MissingReferenceException for that call. The StartCoroutine after it never runs, and neither do the later tag checks in that call. A re-entry inside the two-second window fails differently but is still wrong. The markers stay active, and a second coroutine is queued that destroys objects the first one has already destroyed. For "stopf" a re-entry also starts a second LevelCompleteloading.

The fix I want is for each stop to be handled once. I will keep a HashSet of the stop tags already reached. At the top of OnTriggerEnter the tag is read once. If the tag is not one of the known stops, the method returns straight away. If HashSet.Add reports that the tag was already present, it also returns. The known stops sit in a static string array, checked with System.Array.IndexOf. With that check in place, colliders with unrelated tags such as "Untagged" never enter the set. The set therefore holds only real stops, which is easier to reason about and to inspect.

I considered leaving the if chain alone and guarding the markers instead, by skipping a marker that is already null. That would hide the exception, but the passengers would still be re-enabled and the coroutines would still be restarted. The stop itself would still run twice, and the real problem is that a stop is an event that happens once. A bool per stop is the other approach the code invites, but it would add seven fields to a component that already has twenty-eight public ones. The set plus the list of tags keeps that knowledge in one place, and the next stop only needs its tag added to the list.

The six near-identical coroutines are the other part of the awkwardness. Adding a stop means writing another one, and the two-second figure appears in each of them separately. I will replace them with one helper. ShowMarkers takes the markers as a params array, activates each one, and records it in a list of shown markers. It then starts one coroutine, HideMarkers, which waits markerTime scaled seconds and destroys what it was given. Each stop block becomes one line such as ShowMarkers(d4, d5). The order within the blocks stays the same: passengers are enabled first, then the markers are shown and the timer starts.

markerTime and levelCompleteDelay become public floats with initializers of 2f. Unity uses the initializer for fields that existing scenes have not serialized yet, so current levels keep the two-second timings without anyone touching the inspector. Only designers who want different timings need to set them.

The configurable delays bring out an interaction the hard-coded values hid. LevelCompleteloading sets Time.timeScale to 0, and WaitForSeconds counts scaled time. Take levelCompleteDelay at 1 and markerTime at 3. After the final stop, time freezes one second in, and the HideMarkers for d7 and d8 never resumes. Both markers would stay on screen behind the LevelComplete panel. To keep the finish clean, LevelCompleteloading will clear every marker still in the shown list just before it freezes time. It iterates over a copy of that list, because ClearMarkers removes entries from the list as it goes.

ClearMarkers removes each marker from the shown list and calls Destroy only when the marker still compares as non-null. That check is required by the two clean-up paths. With the default timings, HideMarkers for d7 and d8 and LevelCompleteloading both resume after the same two seconds, in whichever order Unity runs them. If LevelCompleteloading runs first it destroys d7 and d8. The later HideMarkers must not fail on them, and it should not fail if time is ever unfrozen while a HideMarkers is still waiting. Destroy is deferred to the end of the frame, so a marker destroyed earlier in the same frame still passes the check and gets a second Destroy call. Unity treats that as harmless. I am not adding a null check in ShowMarkers. An unassigned marker field throws there just as it does today, and that is a scene setup error that should stay loud.

The comments in the touched blocks need updating. The FLevel3 comment names Passengerloading0, which no longer exists. The "stop" comment says d6 is shown for 2 seconds, which is now markerTime. The stopf comment says Passengerloading4 and LevelCompleteloading both wait 2 scaled seconds. It will now say that d7 and d8 appear, that LevelCompleteloading starts in the same frame, and that leftover markers are cleared at completion. The comment above the tag comparisons gains a note that a new tag must also be added to the stop list. The timeScale comment in LevelCompleteloading will mention that freezing time also stops HideMarkers, which is the reason for the clear-out.

The "s" stop has no markers, so its block stays as it is. It is still covered by the guard, so entering it again no longer re-enables m3 and m4. That was harmless before and is simply skipped now.

Take the re-entry example again, with the player entering "FLevel3.1" at time zero and again at three seconds. At time zero the guard adds "FLevel3.1" to the set, m1 is enabled, d is activated and listed, and HideMarkers waits two seconds. At two seconds d is destroyed and removed from the list. At three seconds the tag is already in the set, so OnTriggerEnter returns before touching d and no exception is thrown.

Now the final stop with the default timings. ShowMarkers(d7, d8) activates both markers and LevelCompleteloading starts in the same call. Two scaled seconds later both coroutines resume. In either order d7 and d8 end up destroyed, timeScale becomes 0 and LevelComplete is shown, which is what the player sees today. With levelCompleteDelay at 1 and markerTime at 3, today's fixed code cannot express those timings. The new code shows LevelComplete after one second and has already destroyed d7 and d8, instead of leaving them frozen on screen.

System.Collections.Generic has to be imported for HashSet and List. The passenger fields, marker fields, LevelComplete and the public OnTriggerEnter keep their names and signatures, so existing scene wiring is unaffected. The removed coroutines were private to this class. Probably nothing else starts them by name, but that would be worth a quick search before relying on it.

A play-mode test should pin down three things. Entering the same stop trigger twice, before and after markerTime, changes nothing the second time and logs no exception. An unrelated tag does nothing. When levelCompleteDelay is shorter than markerTime, no marker is still present once LevelComplete is active and timeScale is 0. A fourth check with default values should confirm that every marker disappears two seconds after its stop, as it does now.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerCollision_10 : MonoBehaviour {
 
@@ -42,6 +43,19 @@
 	
 	public GameObject LevelComplete;
 
+	// Scaled seconds a stop's markers stay visible before they are destroyed.
+	public float markerTime = 2f;
+	// Scaled seconds between reaching the stopf trigger and showing LevelComplete.
+	public float levelCompleteDelay = 2f;
+
+	// Tags of the stop triggers. Each stop is handled only the first time it is reached.
+	static readonly string[] StopTags = { "s", "FLevel3", "FLevel3.1", "FLevel3.2", "FLevel3.3", "stop", "stopf" };
+
+	// Stops already handled.
+	HashSet<string> reachedStops = new HashSet<string>();
+	// Markers currently shown and not yet destroyed.
+	List<GameObject> shownMarkers = new List<GameObject>();
+
 	/// <summary>
 	/// A disabled passenger does not move until its trigger enables it again.
 	/// </summary>
@@ -61,8 +75,16 @@
 	}
 	public void OnTriggerEnter(Collider Ot)
 	{
+		string stop = Ot.gameObject.tag;
+		// Ignore anything that is not a stop, and any stop that has already been handled, so that
+		// leaving and re-entering a trigger cannot run a stop again or touch destroyed markers.
+		if (System.Array.IndexOf(StopTags, stop) < 0)
+			return;
+		if (!reachedStops.Add(stop))
+			return;
+
 		// Tags are compared exactly and case-sensitively, so each trigger object needs this exact
-		// tag string.
+		// tag string, and a new stop's tag must also be listed in StopTags.
 		if (Ot.gameObject.tag == "s") 
 		{
 			m3.enabled=true;
@@ -72,107 +94,95 @@
 		}
 		
 		
-		// At the first stop f1 starts walking and markers d4 and d5 appear, and Passengerloading0
-		// later clears both markers.
+		// At the first stop f1 starts walking and markers d4 and d5 appear until ShowMarkers
+		// clears them markerTime seconds later.
 		if (Ot.gameObject.tag == "FLevel3") 
 		{
 			f1.enabled=true;
-			d4.SetActive(true);
-			d5.SetActive(true);
-			
-			StartCoroutine(Passengerloading0 ());
+			ShowMarkers(d4, d5);
 			
 		}
 		
 		if (Ot.gameObject.tag == "FLevel3.1") 
 		{
 			m1.enabled=true;
-			d.SetActive(true);
-			StartCoroutine(Passengerloading ());
+			ShowMarkers(d);
 			
 		}
 		if (Ot.gameObject.tag == "FLevel3.2") 
 		{
 			f2.enabled=true;
 			m2.enabled=true;
-			d1.SetActive(true);
-			StartCoroutine(Passengerloading1 ());
+			ShowMarkers(d1);
 			
 		}
 		if (Ot.gameObject.tag == "FLevel3.3") 
 		{
 			m5.enabled=true;
-			d2.SetActive(true);
-			d3.SetActive(true);
-			StartCoroutine(Passengerloading2 ());
+			ShowMarkers(d2, d3);
 			
 		}
 		
-		// Enables f3 and m6 and shows marker d6 for 2 seconds.
+		// Enables f3 and m6 and shows marker d6 for markerTime seconds.
 		if (Ot.gameObject.tag == "stop") 
 		{
 			f3.enabled=true;
 			m6.enabled=true;
-			d6.SetActive(true);
-			StartCoroutine(Passengerloading3 ());
+			ShowMarkers(d6);
 			
 		}
 		
 		
 		
 		
-		// At the final stop Passengerloading4 and LevelCompleteloading both wait 2 scaled seconds,
-		// starting in the same frame.
+		// At the final stop markers d7 and d8 appear and LevelCompleteloading starts in the same
+		// frame; any marker still showing when the level completes is cleared there.
 		if (Ot.gameObject.tag == "stopf") 
 		{
-			d7.SetActive(true);
-			d8.SetActive(true);
-			StartCoroutine(Passengerloading4 ());
+			ShowMarkers(d7, d8);
 			StartCoroutine(LevelCompleteloading ());
 		}
 	}
 	
-	IEnumerator Passengerloading()
+	/// <summary>
+	/// Shows a stop's markers and destroys them markerTime scaled seconds later.
+	/// </summary>
+	void ShowMarkers(params GameObject[] markers)
 	{
-		yield return new WaitForSeconds(2f);
-		Destroy(d);
+		List<GameObject> shown = new List<GameObject>(markers);
+		foreach (GameObject marker in shown)
+		{
+			marker.SetActive(true);
+			shownMarkers.Add(marker);
+		}
+		StartCoroutine(HideMarkers(shown));
 	}
-	
-	IEnumerator Passengerloading1()
+
+	IEnumerator HideMarkers(List<GameObject> markers)
 	{
-		yield return new WaitForSeconds(2f);
-		Destroy(d1);
+		yield return new WaitForSeconds(markerTime);
+		ClearMarkers(markers);
 	}
-	IEnumerator Passengerloading2()
+
+	// Markers may already have been destroyed by the other clean-up path, so destroyed ones are
+	// only taken off the list.
+	void ClearMarkers(List<GameObject> markers)
 	{
-		yield return new WaitForSeconds(2f);
-		Destroy(d2);
-		Destroy(d3);
-	}
-	IEnumerator Passengerloading0()
-	{
-		yield return new WaitForSeconds(2f);
-		Destroy(d4);
-		Destroy(d5);
-	}
-	
-	IEnumerator Passengerloading3()
-	{
-		yield return new WaitForSeconds(2f);
-		Destroy(d6);
-	}
-	IEnumerator Passengerloading4()
-	{
-		yield return new WaitForSeconds(2f);
-		Destroy(d7);
-		Destroy(d8);
+		foreach (GameObject marker in markers)
+		{
+			shownMarkers.Remove(marker);
+			if (marker != null)
+				Destroy(marker);
+		}
 	}
 	
 	IEnumerator LevelCompleteloading()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(levelCompleteDelay);
+		// Markers whose own timer has not run out yet would never be cleared once time is frozen.
+		ClearMarkers(new List<GameObject>(shownMarkers));
 		// A timeScale of 0 stops physics and deltaTime-based movement such as PassengerScript's
-		// walking.
+		// walking, and it also stops the WaitForSeconds in HideMarkers.
 		Time.timeScale = 0;
 		LevelComplete.SetActive(true);
 
